Piped command sessions can drive the game but cannot check anything. Nothing can say "the screen must now show this", so a scripted run has to be read by eye. The program also exits with 0 however the run went. Waiting is guesswork too: "wait SECONDS" runs a fixed time, so a script either wastes time or fails when the game is slow.

I want a command that checks the screen for some text, and a command that waits up to a time limit until the text appears. Each check should print whether it passed. If any check failed, the program should exit with a non-zero status, so that scripted runs can serve as tests.

The loop in Main reads lines from a background console thread. Each line becomes one action: show, type, key, press, esc, push, wait or log. Afterwards one frame runs. A piped script is meant to end the program cleanly, since end of input queues "quit". Both ways out of Main, "quit" in the switch and the loop ending on Application.quitRequested, return 0. Nothing in the command set compares what the game shows with what the script expects. So an automated run has no way to fail except by crashing, and the exit status carries no information.

Timing is the second weakness. The only command that lets the game advance a chosen time is "wait SECONDS", which calls Host.Run with a fixed amount of time. Anything that depends on a server reply or a scene load needs a margin guessed in advance. A script that waits on a condition is both faster and sturdier.

So I add two commands. "expect TEXT" checks once whether Host.Screen() contains TEXT. "until SECONDS TEXT" runs frames until the screen contains TEXT or SECONDS of game time have passed. Each prints "ok: " or "FAILED: " followed by what it checked, so a transcript reads well. A counter, failed, grows with each failed check, and both returns in Main give 1 when it is above zero and 0 otherwise.

I put the seconds first in "until" on purpose. Screen text often has spaces. With the number first, everything after it can be the text, the same way "type" keeps the rest of the line as its text. With the text first I would need quoting, and no other command uses quoting. "until" cannot reuse p. That array splits rest into at most three words, so "until 2 Hello brave world" would give the text "brave world" as its third part and lose "Hello". I split rest into two parts instead and trim the second.

The waiting loop lives in a small static helper, RunUntil, next to Setting. It checks the screen before each frame and once more after the last frame. Text that already shows passes without running a frame, and a limit of 0 is a single check. The game time advances by Host.FrameTime per step, the same unit the loop already passes to Host.Run. Since Host.Run accepts that value as its float argument, FrameTime is probably a float. The loop also stops once Application.quitRequested is set, so a game that quits during the wait does not keep the command spinning. It then falls through to the final check and on to the outer loop's exit.

I call Host.Screen() directly and use Contains on it. The loop already hands its result to Console.Write as what the screen shows, so it is probably a string. The match is plain, case-sensitive substring search. That is the least surprising choice for a test line, and anything looser would hide real differences in the game's text.

I weighed whether "expect" should compare the whole screen. Screens hold changing parts, such as counters and log-like lines, so a full comparison would be brittle. Containment of a chosen fragment is what a script writer wants. An empty fragment would always match, so "expect" with nothing after it throws an ArgumentException. "until" with fewer than two parts does the same. The existing catch prints the message, as it already does for missing arguments elsewhere.

A malformed check should not silently count as a pass. For example, "until soon Hello" makes float.Parse throw. Today the catch only prints, and it has to stay that way for every other command. For "expect" and "until" it now also adds one to failed, so a broken check line makes the run exit with 1. I update the comment above the try so it says this. No other command besides help and quit changes its behaviour or its output. The one frame after every command also stays, so "until" is followed by one extra frame, just like "wait".

Here are two example inputs. Today, "expect Welcome" prints "unknown command; type help", and a piped session ending with it exits 0. With the new lines, if the screen contains "Welcome" it prints "ok: screen shows "Welcome"". Otherwise it prints "FAILED: screen shows "Welcome"" and the session exits 1. Today, "until 2 Connected to server" is also an unknown command. Now it runs frames for up to 2 seconds of game time. It prints "ok: screen shows "Connected to server" within 2s" as soon as the text appears, or the FAILED line after the last check. The seconds are echoed as typed, so no float formatting comes into play.

The help text gets both commands in its column layout. The quit line mentions the exit status, because that is now part of how the program is used from a script. I also put a doc comment on Main to state the exit status, since callers of the binary rely on it. The default of 0 for a session without failed checks is unchanged, so existing pipelines that never use the new commands still see the same status.

A test should pin down several cases. An expect against text that is showing prints ok and leaves the exit status at 0. An expect against missing text prints FAILED and makes "quit" return 1, and so does end of input, since that queues "quit". "until 0 TEXT" checks without running frames. "until" stops early once the text appears. A parse error in a check line counts as a failure, while the same error in "wait" still does not. The loop ending through Application.quitRequested after a failed check also has to return 1.

@@ -16,7 +16,9 @@
   push OBJECT METHOD PAYLOAD    deliver a push message
   wait SECONDS                  let the game run
   log                           print the game's log since the last time
-  quit";
+  expect TEXT                   check that the screen shows TEXT
+  until SECONDS TEXT            run until the screen shows TEXT, at most SECONDS
+  quit                          end; the exit status is 1 if a check failed";
 
 	/// <summary>
 	/// A value comes from the argument right after its flag, else from the environment variable,
@@ -30,6 +32,31 @@
 		return Environment.GetEnvironmentVariable(env) ?? def;
 	}
 
+	/// <summary>
+	/// Runs frames until the screen shows the text or the given game time has passed, and says
+	/// whether the text was found; the screen is checked before each frame and once more at the
+	/// end, so text already showing passes without a frame and a zero time checks once.
+	/// </summary>
+	static bool RunUntil(string text, float seconds)
+	{
+		for (float t = 0; t < seconds && !Application.quitRequested; t += Host.FrameTime)
+		{
+			if (Host.Screen().Contains(text)) return true;
+			Host.Run(Host.FrameTime);
+		}
+		return Host.Screen().Contains(text);
+	}
+
+	/// <summary>Prints the outcome of a check and passes it on.</summary>
+	static bool Report(bool ok, string what)
+	{
+		Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+		return ok;
+	}
+
+	/// <summary>
+	/// Returns 1 if any expect or until check failed or could not be run, else 0.
+	/// </summary>
 	public static int Main(string[] args)
 	{
 		string web = Setting(args, "--web", "GAME_WEB_URL", "http://127.0.0.1:8080/");
@@ -46,6 +73,8 @@
 		};
 
 		var commands = new BlockingCollection<string>();
+		// Checks that failed, including check lines that threw; a non-zero count sets the exit status.
+		int failed = 0;
 		// Console reading runs on its own background thread so the main loop keeps running frames
 		// while nobody types; end of input queues "quit", so piped commands end the program.
 		new Thread(() =>
@@ -74,7 +103,8 @@
 			string[] p = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			// A failure, such as a missing argument indexing past p or an error thrown inside a
 			// pressed method, is printed instead of ending the loop; the inner message unwraps the
-			// wrapper MethodInfo.Invoke puts around errors.
+			// wrapper MethodInfo.Invoke puts around errors. A failure in expect or until also counts
+			// as a failed check.
 			try
 			{
 				switch (w[0])
@@ -90,17 +120,35 @@
 					case "esc": Input.PressKey(KeyCode.Escape); break;
 					case "push": Host.Push(p[0], p[1], p[2]); break;
 					case "wait": Host.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+					case "expect":
+						if (rest == "") throw new ArgumentException("expect needs the text to look for");
+						if (!Report(Host.Screen().Contains(rest), "screen shows \"" + rest + "\"")) failed++;
+						break;
+					case "until":
+					{
+						// The seconds come first so the text is everything after them, spaces kept.
+						string[] u = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+						if (u.Length < 2) throw new ArgumentException("until needs SECONDS and TEXT");
+						float seconds = float.Parse(u[0], System.Globalization.CultureInfo.InvariantCulture);
+						string text = u[1].Trim();
+						if (!Report(RunUntil(text, seconds), "screen shows \"" + text + "\" within " + u[0] + "s")) failed++;
+						break;
+					}
 					case "log": while (log.TryDequeue(out string s)) Console.WriteLine(s); break;
-					case "quit": return 0;
+					case "quit": return failed > 0 ? 1 : 0;
 					default: Console.WriteLine("unknown command; type help"); break;
 				}
 			}
-			catch (Exception e) { Console.WriteLine((e.InnerException ?? e).Message); }
+			catch (Exception e)
+			{
+				Console.WriteLine((e.InnerException ?? e).Message);
+				if (w[0] == "expect" || w[0] == "until") failed++;
+			}
 			while (log.Count > 2000) log.TryDequeue(out _);
 			// After the log is cut to its newest 2000 lines, one frame runs after every command,
 			// including one that threw.
 			Host.Run(Host.FrameTime);
 		}
-		return 0;
+		return failed > 0 ? 1 : 0;
 	}
 }
